The birds turn by a fixed amount on every Update call, so they circle twice as fast at 120 frames per second as at 60, and they crawl when the game slows down. Update should be able to take the elapsed time so the flight speed stays steady. Existing calls must keep today's behaviour.

Today Update adds speed[i] straight onto angle[i] on each call. The comment in Initialize says so plainly: 0.004 to 0.007 radians per Update call, "so the speed follows the frame rate". A bird with speed 0.005 moves 0.3 radians per second at 60 calls per second, 0.6 at 120 and 0.15 at 30. Height bobbing and heading in Draw are derived from the same angle, so every part of the motion scales with the frame rate.

I want Update to accept the time since the previous call and scale the step by it. The step is measured in sixtieths of a second, so the tuned speed range keeps its meaning. I make the new parameter optional with a default of 1/60. The game currently calls Birds.Update(View) with only the view. That call still compiles and still advances each angle by exactly speed[i], as it does now. The game can later pass the elapsed seconds from its GameTime, which it probably has at hand in its update loop. I could have converted the stored speeds to radians per second in Initialize. That would change the stored values and the comment's units for no gain, and every caller would then need to supply time. Scaling in Update keeps the change in one spot.

Edge cases: a long stall, such as a window drag or a debugger stop, can produce a large elapsed value. Without a limit the birds would jump around the circle. A negative value would run them backwards. I clamp the elapsed time to between 0 and 0.25 seconds before converting it to steps, which caps a single jump at 15 normal steps. The Initialize comment has to be corrected, because the speed no longer has to follow the frame rate. The header's "once per call" is still accurate, since Update still advances each angle once per call.

Examples: with speed 0.005 and no time argument, the step is 0.005, the same as now. Passing 1/30 gives 2 steps, so the angle moves 0.01, which is 0.3 radians per second as at 60 fps. Passing 2 seconds clamps to 0.25, which gives 15 steps and a move of 0.075. A test should pin the default case to the present increment and check that the clamp holds at both ends.

@@ -47,16 +47,23 @@
                 radius[i] = size * (0.1f + 0.2f * (float)random.NextDouble());
                 height[i] = 40 + 24 * (float)random.NextDouble();
                 // Even-numbered birds turn one way and odd ones the other, at 0.004 to 0.007
-                // radians per Update call, so the speed follows the frame rate.
+                // radians per sixtieth of a second. Update scales this by the elapsed time it is
+                // given, and without one it counts each call as a sixtieth of a second.
                 speed[i] = (i % 2 == 0 ? 1 : -1) * (0.004f + 0.003f * (float)random.NextDouble());
             }
         }
-        public static void Update(Matrix View)
+        /// <summary>
+        /// Stores the camera view and advances each bird. elapsedSeconds is the time since the
+        /// previous call; left out, each call counts as one sixtieth of a second.
+        /// </summary>
+        public static void Update(Matrix View, float elapsedSeconds = 1f / 60f)
         {
             view = View;
+            // Clamp so a long stall cannot make the birds jump far, and time cannot run backwards.
+            float steps = MathHelper.Clamp(elapsedSeconds, 0f, 0.25f) * 60f;
             for (int i = 0; i < Count; i++)
             {
-                angle[i] += speed[i];
+                angle[i] += speed[i] * steps;
             }
         }
         public static void Draw()
